A product carries the number of days before and after expiry in which it can be returned, plus a flag saying whether returns are allowed, but nothing turns these into an answer. Each screen or rule that handles returns does its own date arithmetic, so boundary days and times of day can be treated differently from place to place. The product should be able to say, for an expiry date and a given day, whether a return is forbidden, too early, open or too late, and which expiry dates it accepts. Existing data and callers must keep working unchanged.

The product exposes `PermiteDevolucion`, `DiasAntesVen` and `DiasDespuesVen` as plain values. The comment over the two counts says only that they are day counts around expiry with no range check, both starting at 0. It does not say which direction each one runs, whether the boundary day counts, or how the two combine. A reader has to reconstruct the rule from whatever code consumes the numbers.

That code exists in at least two places. `DevolucionEditProdLote` builds a start date by subtracting `DiasDespuesVen` from today and an end date by adding `DiasAntesVen`. `DevolucionesBL` compares the expiry against the same two offsets, using `>` for the far side and `>=` for the near side. Both read the counts the same way, so the meaning is settled in practice: the oldest acceptable expiry is today minus the days after, and the furthest one is today plus the days before. I take both ends as inclusive, which is what those two comparisons suggest.

The names make this easy to get backwards. `DiasAntesVen` sounds as if it should be subtracted, and it would be if I started from the expiry date. Starting from today, it is added. I want that inversion written once, next to the numbers it depends on, so I am giving the product two limits, `VencimientoMinimo` and `VencimientoMaximo`, and an evaluation built on them. I also rewrite the shared comment into one summary per property, each saying which end of the window it controls.

For the evaluation I considered a simple boolean. It would lose the difference between a product that is not yet returnable and one whose period has passed, and a caller that wants to explain a refusal would have to compare the dates again. So `EvaluarDevolucion` returns an `EstadoVentanaDevolucion` with four outcomes: `NoPermitida`, `Anticipada`, `Abierta` and `Cerrada`. `NoPermitida` comes first so that the enum's zero value is the refusing one rather than an accidental acceptance.

These have to be methods and not properties. `ProductoDTO` is the base of `TProductoDTO` and is also what the product service returns in its list result, so its public properties are probably mapped to columns and to the service payload. A computed property could leak into either of those. Methods taking the day as an argument stay out of that, and they also avoid reading the clock inside a data object, which keeps the result repeatable in a test.

Take a product that allows returns, with `DiasAntesVen` at 30 and `DiasDespuesVen` at 10, evaluated on 15 June 2024 at 14:30. Today the object can only hand back 30 and 10. With the new methods the limits are 5 June and 15 July, both at midnight. An expiry of 15 July gives `Abierta` and 16 July gives `Anticipada`; 5 June gives `Abierta` and 4 June gives `Cerrada`. If `PermiteDevolucion` is false, all four give `NoPermitida`, because the flag is checked before any date.

The time of day is the subtle case. If a caller adds days to a moment that carries 14:30, the lower limit becomes 5 June at 14:30, and an expiry stored as 5 June at midnight falls outside it. I therefore take the `Date` part of both arguments, so the boundary day is accepted in full. Whether the present callers already strip the time still has to be checked, and that matters before moving them onto the new methods.

The counts stay unvalidated. With both at 0 the only open expiry is the day itself. A negative count shifts its limit the other way, and two badly chosen values can make the minimum later than the maximum, in which case nothing is ever `Abierta`. Rejecting negatives in the setters could break loading of saved products, so I leave them alone. An absurdly large count makes `AddDays` throw, just as it would for a caller doing the same sum. The offsets are applied to the day and never to the expiry, so an extreme expiry such as `DateTime.MaxValue` is only compared and gives `Anticipada` with ordinary counts.

The existing properties keep their names, types and accessors, so the code that reads them compiles and computes as before. A test should pin the four boundary dates above, the flag taking precedence over the dates, a day argument with a time component, and both counts at 0. Moving the return screen and the returns rule onto the shared evaluation is a separate step, worth taking once their handling of the time part is confirmed.

@@ -1,5 +1,22 @@
+using System;
+
 namespace MobileDataModel.DTO
 {
+    /// <summary>
+    /// Situación de un vencimiento frente a la ventana de devolución del producto.
+    /// </summary>
+    public enum EstadoVentanaDevolucion
+    {
+        /// <summary>El producto no permite devoluciones.</summary>
+        NoPermitida,
+        /// <summary>Falta demasiado para el vencimiento.</summary>
+        Anticipada,
+        /// <summary>El vencimiento está dentro de la ventana.</summary>
+        Abierta,
+        /// <summary>Pasó demasiado tiempo desde el vencimiento.</summary>
+        Cerrada
+    }
+
     /// <summary>
     /// Objeto de transferencia de datos para la clase Producto.
     /// </summary>
@@ -51,6 +68,7 @@
         public int Disponible { get => disponible; set => disponible = value; }
         /// <summary>
         /// Indica si se permite devoluciones del producto.
+        /// Si es falso, EvaluarDevolucion no toma en cuenta las fechas.
         /// </summary>
         public bool PermiteDevolucion { get => permiteDevolucion; set => permiteDevolucion = value; }
         /// <summary>
@@ -63,14 +81,44 @@
         public long ObjProveedorID { get => objProveedorID; set => objProveedorID = value; }
 
         /// <summary>
-        /// Day counts around expiry with no range check; both start at 0.
+        /// Días antes del vencimiento en que se abre la ventana de devolución.
+        /// Sin validación de rango; inicia en 0.
         /// </summary>
         public int DiasAntesVen { get => diasAntesVen; set => diasAntesVen = value; }
+        /// <summary>
+        /// Días después del vencimiento en que se cierra la ventana de devolución.
+        /// Sin validación de rango; inicia en 0.
+        /// </summary>
         public int DiasDespuesVen { get => diasDespuesVen; set => diasDespuesVen = value; }
 
         /// <summary>
         /// A flag only; the image bytes travel separately in ProductoImagenDTO.
         /// </summary>
         public bool TieneImagen { get; set; }
+
+        /// <summary>
+        /// Obtiene el vencimiento más antiguo que admite devolución en la fecha indicada.
+        /// </summary>
+        public DateTime VencimientoMinimo(DateTime fecha) => fecha.Date.AddDays(-diasDespuesVen);
+
+        /// <summary>
+        /// Obtiene el vencimiento más lejano que admite devolución en la fecha indicada.
+        /// </summary>
+        public DateTime VencimientoMaximo(DateTime fecha) => fecha.Date.AddDays(diasAntesVen);
+
+        /// <summary>
+        /// Evalúa si un vencimiento admite devolución en la fecha indicada.
+        /// Ambos límites son inclusivos y la hora no se toma en cuenta.
+        /// </summary>
+        public EstadoVentanaDevolucion EvaluarDevolucion(DateTime vencimiento, DateTime fecha)
+        {
+            if (!permiteDevolucion)
+                return EstadoVentanaDevolucion.NoPermitida;
+            if (vencimiento.Date > VencimientoMaximo(fecha))
+                return EstadoVentanaDevolucion.Anticipada;
+            if (vencimiento.Date < VencimientoMinimo(fecha))
+                return EstadoVentanaDevolucion.Cerrada;
+            return EstadoVentanaDevolucion.Abierta;
+        }
     }
 }
